The Win/Fn support check compares byte 0 of the UEFI variable with the key-location bit in memory and records a mismatch when the two disagree. It cannot tell a real clear bit from a memory read that failed. One failed read can therefore be recorded as a disagreement, and that record is never cleared while the process runs.

Only a memory read that succeeded should count as evidence of a mismatch. After a failed read, the record should stay as it was. The layout the check reports, real mismatches and existing calls to the memory helpers must all behave as they do today.

The support check derives currentValue from byte 0 of the UEFI data: nonzero gives false, zero gives true. It then compares that with the inverse of Get_EC_Mem_Flag_Of_WinAndFnKeyChange() and sets bios_ChangeKey when they differ. The getter returns a plain bool taken from bit 4 of the bytes that MSI_App_Service_ReadMemory hands back. That helper knows whether its read worked, because it keeps successed in a local variable, but it drops that knowledge on return. When the read throws, it substitutes 0, so the getter says false exactly as it would for a bit that really is clear.

Take byte 0 equal to 1 and a memory word whose low byte is 0x15, so bit 4 is set. With a good read the getter gives true, its inverse is false, currentValue is false, and nothing is recorded. If the read throws, the data becomes 0, the getter gives false, its inverse is true, and bios_ChangeKey becomes true although the two stores agree. With the new condition the first case is unchanged. In the second, readOk is false, so bios_ChangeKey keeps the value it had, which is false on a first check.

The effect depends on byte 0. With byte 0 at 0 and the same exception, currentValue is true and the inverse of the substituted bit is also true, so the failure passes unnoticed. A read that reports failure without throwing is less predictable, because whatever it returned last is used as data. Neither case is a comparison worth trusting, so the test has to be on whether the read succeeded and not on the value being 0. A zero word can be perfectly genuine.

What makes this worth fixing is how long the mistake lasts. The field is documented as never cleared, so a later check with a healthy read does not undo it. The code that changes the layout probably uses this field to pick which way to write the bit, in which case a momentary failure would reverse those writes until the process restarts. I considered recomputing the field on every check instead, so that agreement would clear it. That alone would still let a failed read set it, and it would change a rule that looks deliberate, so I leave the field sticky and only stop bad input from reaching it.

To carry the outcome up, I give MSI_App_Service_ReadMemory and the getter each an overload with an out parameter, and the existing signatures call through to them. Callers that pass only an address, or nothing to the getter, still get the same four bytes or the same bool. There is already a ReadMemoryEC variant with a success result, but switching the getter to it would probably alter the retry behaviour of the check. Keeping the present helper keeps its up to three retries, one second apart.

In the helper, successed starts as false and is passed on to the read as before. I also set it to false in the catch, next to Data = 0, so an exception always counts as a failure, whatever the read had stored before it threw. The substituted zero stays, since the old overload has to keep returning it.

In the support check the two branches for byte 0 differ only in the value of currentValue, so I fold them into one assignment, Data[0] == 0x00, followed by a single guarded comparison. The memory is still read once per check. If the first read fails on a machine where the stores really do disagree, the mismatch stays unrecorded until a later check reads successfully; I accept that, because the starting state is safer than a guess.

Tests would need a stand-in for the pipe client. They should pin down that byte 0 at 1 with a throwing read leaves bios_ChangeKey false, that the same byte with a successful read of a clear bit sets it, and that a failed read after a genuine mismatch does not clear it. The reported layout should be the same in all of them as it is now.

@@ -68,8 +68,8 @@
         /// </summary>
         static bool isNewWinFnKeyFunction = true;
         /// <summary>
-        /// Set when UEFI byte 0 and the memory bit disagree during the support check; it is never
-        /// cleared afterwards.
+        /// Set when UEFI byte 0 and a successfully read memory bit disagree during the support
+        /// check; a failed read leaves it alone, and it is never cleared afterwards.
         /// </summary>
         static bool bios_ChangeKey = false;
 
@@ -258,20 +258,16 @@
                     isNewWinFnKeyFunction = false;
                     return currentValue;
                 }
-                else if (Data[0] != 0x00) // bit0 == 1
-                {
-                    currentValue = false;
+                else
+                {
+                    currentValue = Data[0] == 0x00;
+
                     // Example: byte 0 is 1, so currentValue is false; if memory bit 4 is clear,
-                    // its inverse is true, which differs, so bios_ChangeKey becomes true.
-                    if (currentValue != !Get_EC_Mem_Flag_Of_WinAndFnKeyChange())
-                    {
-                        bios_ChangeKey = true;
-                    }
-                }
-                else
-                {
-                    currentValue = true;
-                    if (currentValue != !Get_EC_Mem_Flag_Of_WinAndFnKeyChange())
+                    // its inverse is true, which differs, so bios_ChangeKey becomes true. A failed
+                    // read says nothing about the bit, so it must not count as a mismatch.
+                    bool readOk;
+                    bool memoryFlag = Get_EC_Mem_Flag_Of_WinAndFnKeyChange(out readOk);
+                    if (readOk && currentValue != !memoryFlag)
                     {
                         bios_ChangeKey = true;
                     }
@@ -329,10 +325,17 @@
 
         internal static bool Get_EC_Mem_Flag_Of_WinAndFnKeyChange()
         {
+            bool readOk;
+            return Get_EC_Mem_Flag_Of_WinAndFnKeyChange(out readOk);
+        }
+
+        /// <param name="readOk">false when the memory read failed and the result means nothing</param>
+        internal static bool Get_EC_Mem_Flag_Of_WinAndFnKeyChange(out bool readOk)
+        {
             // The four bytes come from BitConverter in machine order, and BitArray numbers bits
             // from the least significant bit of byte 0, so index 4 is the 0x10 bit of the first
             // byte; a first byte of 0x12 gives true. A read that throws yields 0 and so false.
-            BitArray BA = new BitArray(MSI_App_Service_ReadMemory(Flag_Of_WinAndFnKeyChange));
+            BitArray BA = new BitArray(MSI_App_Service_ReadMemory(Flag_Of_WinAndFnKeyChange, out readOk));
             return BA[4]; //Key Location bit
 
         }
@@ -559,11 +562,17 @@
         /// <returns>data</returns>
         public static byte[] MSI_App_Service_ReadMemory(UInt64 EcRamAddress)
         {
+            bool successed;
+            return MSI_App_Service_ReadMemory(EcRamAddress, out successed);
+        }
+
+        public static byte[] MSI_App_Service_ReadMemory(UInt64 EcRamAddress, out bool successed)
+        {
             // After a failed read, up to three retries one second apart; if all fail, the bytes of
             // whatever the last read returned are used, and an exception at any attempt gives 0.
-            // The result is always four bytes.
+            // The result is always four bytes; successed is false in both of those cases.
             uint Data;
-            bool successed = false;
+            successed = false;
             NativeNamedPipeClient.ConnectNamedPipeServer(IntPtr.Zero);
             try
             {
@@ -579,6 +588,7 @@
             catch
             {
                 Data = 0;
+                successed = false;
             }
 
             return BitConverter.GetBytes(Data);
